The import setup window only switches to German when the language setting is exactly "de", ignoring case. Regional codes such as "de-AT", "de-CH" or "de_DE" silently fall back to English. An empty setting always means English, even on a German system. Users who set a regional code, or who never set a language, get the wrong interface language. Please make regional German codes select German, and make an empty setting follow the operating system's display language. Every other value should still fall back to English.

Today the constructor decides the language with a single comparison, Settings.LanguageCode.ToLower()=="de". A match sets the thread's UI culture to the invariant culture, created with an empty name. Every other value sets it to "en". Both branches build a ResourceManager on the same base name, "DalbeLia.SearchServer.FileWatcher.strings", and record languageCode as "de" or "en". The localized step and status texts are read right afterwards and never again. So this one comparison fixes the language of the whole window.

The comparison is exact apart from case. A setting of "de-AT" lowercases to "de-at", which is not "de", so the user gets English. "de_CH" and "de-DE" go the same way. An empty setting is treated like any unknown value, and the comment above the branch says so: "Any other value, including an empty one, falls back to English." A German installation where nobody has set the option therefore shows an English import window. If the setting is null, ToLower throws before the form is built, which is probably rare but is the same gap: the missing-setting case has no defined meaning.

I want the mapping from the setting to the two supported codes in one small private static method, ResolveLanguageCode. It takes the raw setting and returns "de" or "en". The constructor then branches on languageCode. The two branches keep their bodies exactly as they are. Only the condition and the languageCode assignments move. This keeps the culture switch and the resource base name untouched. Those are what the stored resources depend on. It also keeps the rule in one testable place instead of growing the inline condition. The code offers a simpler alternative: add more literal cases such as "de-at" or "de-ch" to the condition. That list would never be complete. Testing the "de" language prefix after normalising is the general form of what the code already means.

The normalisation trims the value, lowercases it with the same ToLower the file already uses, and turns underscores into hyphens. That way "de_DE" and "de-DE" behave alike. German is then chosen when the result is "de" or starts with "de-". A value like "deu" or "dev" does not match, because it neither equals "de" nor carries the hyphen. Those values still get English, as they do today.

For the empty case I read System.Globalization.CultureInfo.InstalledUICulture.Name rather than the current thread's CurrentUICulture. The constructor itself overwrites the thread culture, with the invariant culture for German or "en" otherwise. A second form opened on the same thread would then see the first form's choice instead of the system's. InstalledUICulture reflects the operating system's display language and does not change with the thread. If that name is empty or not German, the result is "en". A null setting is treated like an empty one, so it no longer throws.

Some examples compare the present and the new behaviour. With "DE", both give German. With "de-AT", the present code gives English and the new code gives German. With "fr", both give English. With an empty setting on a system whose display language is "de-DE", the present code gives English and the new code gives German. On an "en-US" system, both give English. The invariant culture and the shared resource name are used exactly as before. Only the choice of branch differs.

Several comments need updating because they would otherwise be wrong. The comment above the branch now describes the case-insensitive exact match and the empty-means-English rule. It has to describe the resolution step instead. The file header says the language comes "from the language setting", and I will mention the regional and empty-setting rules there. The languageCode field gets a short comment stating that it only ever holds "de" or "en" once the constructor has run. Code elsewhere in the class, probably ApplyLocalizedText, may read it and can keep relying on those two values. Nothing about the public surface changes. The constructor still takes a ServerConnection, and the buttons, labels and tab control that callers touch after construction are untouched.

A test of ResolveLanguageCode should cover "de", "DE", " de ", "de-AT", "de_CH", "deu", "fr" and "en-GB". It should also cover an empty string and null, checked against whatever InstalledUICulture reports on the test machine. The key assertions are that "deu" stays English and that regional German codes become "de".

@@ -1,6 +1,7 @@
 /*
  * Backs a multi-step setup window for folder import jobs. The constructor chooses German or
- * English resource strings from the language setting and loads the shared ImportRegistry. It then
+ * English resource strings from the language setting (regional German codes count as German, an
+ * empty setting follows the system display language) and loads the shared ImportRegistry. It then
  * builds the controls, sets the title and icon from the product name, and fills the two job lists
  * from the registry's watch entries. Dispose writes the selected entry's settings back through
  * SaveEntrySettings, saves the registry, and closes the attached SelectPathForm. Between them the
@@ -144,6 +145,9 @@
 		private string importStatusOne="";
 		private string importStatusTwo="";
 		private string importStatusDetail="";
+		/// <summary>
+		/// "de" or "en", as resolved from the language setting in the constructor.
+		/// </summary>
 		private string languageCode="";
 		/// <summary>
 		/// The step counter starts at 1, not 0.
@@ -172,20 +176,20 @@
 		{
 			
 			serverConnection=ServerConn;
-			// The comparison is case-insensitive, so "DE" also picks German. Any other value,
-			// including an empty one, falls back to English. Both branches load the same resource
-			// base name and differ only in the UI culture set on the current thread.
-			if(Settings.LanguageCode.ToLower()=="de")
+			// The setting is resolved to "de" or "en" before the culture is chosen, so regional
+			// German codes such as "de-AT" also pick German, and an empty setting follows the
+			// system display language. Both branches load the same resource base name and differ
+			// only in the UI culture set on the current thread.
+			languageCode=ResolveLanguageCode(Settings.LanguageCode);
+			if(languageCode=="de")
 			{
 				System.Threading.Thread.CurrentThread.CurrentUICulture=new System.Globalization.CultureInfo("");
 				resourceManager=new System.Resources.ResourceManager("DalbeLia.SearchServer.FileWatcher.strings", typeof(FirstImportForm).Assembly);
-				languageCode="de";
 			}
 			else
 			{
 				System.Threading.Thread.CurrentThread.CurrentUICulture=new System.Globalization.CultureInfo("en");
-				resourceManager=new System.Resources.ResourceManager("DalbeLia.SearchServer.FileWatcher.strings", typeof(FirstImportForm).Assembly);	
-				languageCode="en";
+				resourceManager=new System.Resources.ResourceManager("DalbeLia.SearchServer.FileWatcher.strings", typeof(FirstImportForm).Assembly);
 			}
 			
 			// The localized texts are read once, here. A later change to the thread culture does
@@ -259,6 +263,27 @@
         }
 
 
+		/// <summary>
+		/// Maps the language setting to one of the two supported codes, "de" or "en". The check
+		/// ignores case and surrounding spaces, and treats "_" like "-", so "de-AT" or "de_CH"
+		/// count as German. An empty or missing setting follows the operating system's display
+		/// language. Anything else falls back to English.
+		/// </summary>
+		private static string ResolveLanguageCode(string setting)
+		{
+			string code=setting;
+			if(code==null || code.Trim().Length==0)
+			{
+				code=System.Globalization.CultureInfo.InstalledUICulture.Name;
+			}
+			code=code.Trim().ToLower().Replace('_','-');
+			if(code=="de" || code.StartsWith("de-"))
+			{
+				return "de";
+			}
+			return "en";
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// The count check below keeps GetByIndex from being called on an empty registry when
